The first-run setup window only moves where each page's own buttons lead. Someone who reaches the Upsell page from the folder page finds no action there at all, and the folder page gives no way to return to Welcome.

The window's state should let the view take the user back to the page they came from, say whether there is such a page and which one, and announce when that changes. Going back must never circle between pages, and returning to the folder page should count as a screen view, as arriving from Welcome does. Existing buttons keep working as they do.

The state knows one thing about where the user is: `_page`. The `Page` setter overwrites it, raises the `Page` notice if the value differs, and raises the `PageDetail` notice every time. Nothing records the page that was showing before, so once the user moves on, the state cannot say where they came from. Any return has to be hard-wired as an action on a particular page.

That hurts most on `Upsell`. Its comment says it has no actions at all and that the three On…Action methods do nothing there, while the header says the folder page can lead to it. A user who wants to revisit the folder choice after landing on `Upsell` gets no help from this class. The only wired return in the code I am touching is `ContinueToSetup`, which takes the user from bulk download to `Welcome` by assigning `Page`.

The need is therefore a memory of the path, not another button. I keep a stack of the pages the user has left, most recent on top, and put the bookkeeping in the `Page` setter. Every move goes through that property, including any assignment from outside the class, so the trail cannot fall behind the page on display. Recording in each action instead would work for the actions I remember to change and silently miss any other assignment.

I considered filling one of the empty slots in `FtuePageDetail` with a back action. The slots are tied to the primary, secondary and hyperlink controls, and each action carries a label from the string resources. I would need a label that I have no evidence exists, and a control that means something else on other pages would start to mean back. A separate `OnBackAction` beside the three existing methods leaves the page table alone and lets the view decide how back looks.

A plain push on every move is not enough, because one existing action already goes backwards. Take a window opened on `Welcome` whose user opens bulk download and then chooses to continue to setup. If each move pushed the page being left, the trail would hold `Welcome` and `BulkDownload` while `Welcome` is showing. Back would then lead to bulk download, and the user could go round between the two for as long as they liked.

So the rule in `UpdateVisitedPages` has three cases. A move to the current page changes nothing. A move to a page that is not on the trail pushes the current one. A move to a page that is on the trail drops that page and everything visited after it. This keeps two facts true: the current page is never on the trail, and no page is on it twice. The trail is empty exactly when the user is on the page the window opened with.

The last case also makes going back very small. `OnBackAction` looks at the top of the trail and assigns it to `Page`; the setter sees a page that is already on the trail and unwinds to it. There is no second path that has to bypass the recording, and a return through back and a return through `ContinueToSetup` leave the same trail behind.

Here is the long path with values. The user starts on `Welcome`, goes to `ConfigureAnyFolders`, then to `Upsell`. Under the present lines the state ends with `_page` equal to `Upsell` and no trace of the other two. Under the new lines the trail holds `Welcome` with `ConfigureAnyFolders` on top, `CanGoBack` is true and `PreviousPage` is `ConfigureAnyFolders`. One call to `OnBackAction` shows the folder page with only `Welcome` left; a second shows `Welcome`, after which `CanGoBack` is false and `PreviousPage` is null.

The bulk download path now ends differently from the naive version. Going from `Welcome` to `BulkDownload` puts `Welcome` on the trail. `ContinueToSetup` assigns `Welcome`, which is found there and removed, so the trail is empty again and back does nothing. The page that the button shows and the metric it records are the same as today; only the trail behind it is new.

Order inside the setter matters. I update the trail before the `Page` notice goes out, so a listener that reacts to `Page` and reads `CanGoBack` gets the answer for the page it is about to show. The `Page` and `PageDetail` notices keep their present conditions and order, and the notices for the two new properties follow them. They are raised only when the trail changed, so assigning the same page again adds nothing beyond the `PageDetail` notice it already raises.

A window may also open directly on the folder page or on `Upsell`. In that case there is no earlier page and I do not want to invent one: sending a user to a `Welcome` page they never saw would be a new flow, not a return. With an empty trail `OnBackAction` simply returns, which matches how the neighbouring methods ignore a click that has no action. The view can use `CanGoBack` to hide or disable its control.

Metrics need one decision. `ConfigureAnyFoldersAction` records a screen view for `FolderSelectAnyFolders` just before it shows the folder page, and a user who comes back from `Upsell` sees that page again. I move that call into `RecordFolderPageView` and use it in both places, so the two arrivals are counted under the same name. Returning to `Welcome` records nothing here, since `ContinueToSetup` only counts its own click. I add no metric for the back click itself, because I know of no existing name for it and do not want to guess one.

The view model reports page-open metrics from `State.Page`, probably whenever that property changes. If so, going back is reported like any other arrival, which seems right because the page really is on screen again. That wiring still has to be checked when the view gets its control, along with the fact that back should be invoked on the same thread as the other click handlers; the stack has no locking, and `Page` has none today either.

Tests should pin down the path through the folder page to `Upsell` and back twice, checking `Page`, `CanGoBack` and `PreviousPage` at each step. They should check that bulk download followed by continue leaves nothing to go back to, and that back on the opening page changes nothing and raises no notice. A listener on `Page` that reads `CanGoBack` during the notice should see the new value. One more case should assign the current page again and find the trail untouched.

@@ -7,6 +7,9 @@
  * Each action records a business metric and then either changes Page, which also raises a change
  * notice for PageDetail, or calls the completion callback with a done flag and the screen to show
  * next.
+ * Every change of Page also updates a trail of the pages the user left on the way, so the view can
+ * offer a step back through OnBackAction. Moving to a page that is already on the trail counts as
+ * a return to it, which keeps the trail free of loops.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         /// the object is being built.
         /// </summary>
         private FtuePage _page;
+        /// <summary>
+        /// Pages the user left on the way to the current one, the most recent on top. The current
+        /// page is never in here and no page is in here twice; UpdateVisitedPages keeps it so.
+        /// </summary>
+        private readonly Stack<FtuePage> _visitedPages = new Stack<FtuePage>();
         private readonly IAccountInfo _accountInfo;
         /// <summary>
         /// Receives whether setup was finished and the next screen: the Done actions pass true with
@@ -81,11 +89,19 @@
             get => _page;
             set
             {
+                // The trail is updated before any notice goes out, so that whoever reacts to the
+                // Page notice already reads the matching CanGoBack and PreviousPage.
+                var visitedPagesChanged = UpdateVisitedPages(value);
                 // Raises the Page change notice only when the value actually differs.
                 this.RaiseAndSetIfChanged(ref _page, value);
                 // PageDetail is computed from Page, so its change notice is raised on every set,
                 // even when Page did not change.
                 this.RaisePropertyChanged(nameof(PageDetail));
+                if (visitedPagesChanged)
+                {
+                    this.RaisePropertyChanged(nameof(CanGoBack));
+                    this.RaisePropertyChanged(nameof(PreviousPage));
+                }
             }
         }
 
@@ -96,6 +112,16 @@
         [CanBeNull]
         public FtuePageDetail PageDetail => Pages[Page];
 
+        /// <summary>
+        /// False on the page the window was opened with, true on every page reached from there.
+        /// </summary>
+        public bool CanGoBack => _visitedPages.Count > 0;
+
+        /// <summary>
+        /// The page OnBackAction would show, or null when there is none.
+        /// </summary>
+        public FtuePage? PreviousPage => CanGoBack ? _visitedPages.Peek() : (FtuePage?)null;
+
         public IDictionary<FtuePage, FtuePageDetail> Pages { get; }
 
         /// <summary>
@@ -115,6 +141,65 @@
         public void OnHyperlinkAction()
         {
             PageDetail?.HyperlinkAction?.Execute();
+        }
+
+        /// <summary>
+        /// Shows the page the user was on before the current one. On the page the window was opened
+        /// with there is nothing to return to, and the call does nothing.
+        /// </summary>
+        public void OnBackAction()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            var previousPage = _visitedPages.Peek();
+            if (previousPage == FtuePage.ConfigureAnyFolders)
+            {
+                RecordFolderPageView();
+            }
+
+            // The page is still on the trail here; the setter takes it off.
+            Page = previousPage;
+        }
+
+        /// <summary>
+        /// Brings the trail in line with a move from the current page to nextPage. Must run while
+        /// _page still holds the page being left. Returns whether the trail changed.
+        /// </summary>
+        private bool UpdateVisitedPages(FtuePage nextPage)
+        {
+            if (nextPage == _page)
+            {
+                return false;
+            }
+
+            if (!_visitedPages.Contains(nextPage))
+            {
+                _visitedPages.Push(_page);
+                return true;
+            }
+
+            // The user returns to an earlier page, so that page and everything visited after it
+            // leave the trail. Pushing here instead would let the user go back in circles.
+            FtuePage droppedPage;
+            do
+            {
+                droppedPage = _visitedPages.Pop();
+            }
+            while (droppedPage != nextPage);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a view of the folder page, whether the user comes from Welcome or steps back to
+        /// it.
+        /// </summary>
+        private void RecordFolderPageView()
+        {
+            App.AddBusinessMetric(BusinessMetrics.ScreenView, 1, "FTUE", "FolderSelectAnyFolders");
         }
 
         private void SetupPages()
@@ -155,7 +240,7 @@
             );
 
             // Upsell has no actions at all, so all three On…Action methods do nothing on this
-            // page.
+            // page. A user who came from the folder page can still leave it through OnBackAction.
             Pages[FtuePage.Upsell] = new FtuePageDetail(
                 null,
                 null,
@@ -190,13 +275,15 @@
         private void ConfigureAnyFoldersAction(object a)
         {
             App.AddBusinessMetric(BusinessMetrics.Next, 1, "FTUE", "Welcome");
-            App.AddBusinessMetric(BusinessMetrics.ScreenView, 1, "FTUE", "FolderSelectAnyFolders");
+            RecordFolderPageView();
             Page = FtuePage.ConfigureAnyFolders;
         }
 
         private void ContinueToSetup(object a)
         {
             App.AddBusinessMetric(BusinessMetrics.ContinueToSetUp, 1, "FTUE", "BulkDownload");
+            // When the user came from Welcome this is a return, so bulk download does not become
+            // a page to go back to.
             Page = FtuePage.Welcome;
         }
 
